The level debug popup exists to be used while a level is running, often while looking at frame cost, yet it adds search work of its own. Each opening builds a new popup, and its setup searches the popup's whole hierarchy again for every one of its sixteen buttons. The camera-layer toggles search the scene by tag on every click and look up the same labels again each time. The water-manager toggle does the same for its label. Opening the popup and flipping these toggles should cost as little as possible. Every button must keep doing what it does today.

The popup is built by Create, which instantiates the prefab on every call, so Awake runs once per opening. Awake calls CalriVel.GetChildByName(base.gameObject, ...) sixteen times: thirteen for the locals childByName to childByName13 and three for the stored buttons. GetChildByName takes only a root and a name, so it is probably a recursive walk from the root that stops at the first match. That makes setup a walk of the hierarchy for each button, and the later buttons pay for a longer walk before they are found. One walk that records every name covers all sixteen lookups.

The toggle handlers repeat work in the same way. OnClickToggleLayers1To4 calls GameObject.FindWithTag five times per click, because the sky camera is looked up once to read its state and again to write it. It then makes five GetComponent<UnityEngine.Camera>() calls and one GetComponentInChildren<UILabel>() on the button. OnClickToggleLayers5To7 calls FindWithTag four times, with the background-water camera looked up twice. OnClickToggleWMUpdate calls CalriVel.GetChildByName(this.buttonToggleWMUpdate, "LabelButton") on every click. These cameras and labels do not change while the popup is open. Finding them again on each click adds cost at exactly the moment someone is measuring what the scene costs.

For setup I walk the hierarchy once with base.gameObject.GetComponentsInChildren<Transform>(true) and fill a Dictionary<string, GameObject>, keeping the first object found for each name. Each of the sixteen lookups then becomes a dictionary read. A miss returns null, just as GetChildByName probably does. The binding lines keep their shape, with childByName locals and the three stored fields. Only the lookup call changes, so the order of the bindings and the delegates they attach stay as they are. This needs System.Collections.Generic, which the file does not import yet.

I could have left GetChildByName in place and looked up a parent group first, to narrow each search. That depends on a prefab layout I am not sure of. It also still walks the hierarchy several times. The single-pass map assumes nothing about structure. It relies only on the button names being unique, and the current code already relies on that, because GetChildByName returns just one match per name.

Duplicate names are the edge case to watch. Every button probably has a child called "LabelButton", and the map keeps only the first. For that reason the water-manager label is not taken from the map. It is still looked up with CalriVel.GetChildByName scoped to this.buttonToggleWMUpdate, exactly as now, but only when nothing has been stored yet. The root is part of the walk, but its name is the prefab's name with the clone suffix, so it cannot clash with a button name. Inactive children are included. If GetChildByName skips inactive objects, the map finds a superset, which can only resolve a button that was null before.

For the camera toggles, the two tag sets move into static readonly string arrays, with the reference camera first: sky for layers 1–4 and background-water for layers 5–7. A shared static helper takes the cached array by ref. It returns the array if every entry still compares non-null under Unity's overloaded equality. Otherwise it resolves each tag once with FindWithTag followed by GetComponent<UnityEngine.Camera>(). Checking for null on each call keeps the cache correct if a camera is destroyed while the popup is open. That check is a loop over four or three references and is far cheaper than a tag search.

The handlers then read cameras[0].enabled and write !enabled to every entry in a loop. The reference camera is still read before anything is written. All cameras still end up in step on the opposite of the reference's old state, as the existing doc comments say. The two layer labels are stored in fields on first use with the same GetComponentInChildren<UILabel>() call as now. The texts "Enable LAYERS 1-4", "Disable LAYERS 1-4" and the 5-7 pair are unchanged.

Here is an example for layers 1–4, with all four cameras on. Today a click makes five tag searches, turns all four off and sets the label to "Enable LAYERS 1-4". Under the new lines, the first click makes four tag searches and has the same result. A second click makes no tag searches: the sky camera reads false, all four are switched on and the label reads "Disable LAYERS 1-4". Both versions produce these same states.

Here is an example for the water manager, with the first WaterManager's runUpdate set to true. The new value flag is false, every manager is stopped and the label becomes "WM UPDATE ON". That is true today and stays true. The only difference is that the GetChildByName call under the button runs once per popup instead of once per click. FindObjectsOfType<WaterManager> still runs on every click. I leave it that way, because water managers can come and go with the level, and the handler must write to all of them.

There is one difference in behaviour. Today, if a tagged camera is missing in the middle of the list, the cameras before it are toggled and then a NullReferenceException is thrown. Under the new lines, resolution happens before any write. The same kind of exception is thrown, but no camera has been changed yet. I see that as harmless, and arguably cleaner, for a debug tool. A tag that does not exist fails in both versions.

If a tagged object has no Camera component, its cache entry is null. Every click then re-resolves, and the .enabled access throws as it does today. That case is no worse than before and is not slower than it is now.

I keep the label caches lazy rather than filling them in Awake. GetComponentInChildren without includeInactive depends on what is active when it runs. Resolving on first click keeps the timing of that lookup as close to today's as I can. A label that is not found leaves the field null, so the next click retries and throws at .text, just as the current code throws.

The Awake doc comment still holds: buttons are matched by exact child name, and the same three are stored. I add a sentence saying that the hierarchy is walked once and that the first match per name wins. The layers 1–4 comment gains a note that the cameras are resolved once and looked up again only after one is destroyed. Nothing public changes. Create, every OnClick handler and OnBackEvent keep their signatures, and the new members are private.

A test should open the popup and check that all sixteen buttons are bound to the same handlers as before. It should click each camera toggle twice and check both camera states and both label texts after each click. It should destroy one tagged camera, put a replacement with the same tag in its place, and check that the next click toggles the replacement. It should flip the water-manager toggle twice and check the "WM UPDATE OFF" and "WM UPDATE ON" texts.

@@ -9,6 +9,7 @@
  */
 using DarkTonic.MasterAudio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugPopup : PopupBase
@@ -19,6 +20,20 @@
 
 	private GameObject buttonToggleWMUpdate;
 
+	private static readonly string[] CameraTagsLayers1To4 = new string[] { "CameraSky", "CameraCloudsBack", "CameraCloudsFront", "CameraLandscapeBack" };
+
+	private static readonly string[] CameraTagsLayers5To7 = new string[] { "CameraBackgroundWater", "CameraUnderWater", "CameraLandscapeFront" };
+
+	private UnityEngine.Camera[] camerasLayers1To4;
+
+	private UnityEngine.Camera[] camerasLayers5To7;
+
+	private UILabel labelToggleCameraLayers1To4;
+
+	private UILabel labelToggleCameraLayers5To7;
+
+	private UILabel labelToggleWMUpdate;
+
 	/// <summary>
 	/// Instantiates a fresh copy of the prefab on every call and returns its DebugPopup component.
 	/// </summary>
@@ -32,42 +47,104 @@
 	/// <summary>
 	/// Buttons are matched by exact child name, so the prefab's child names must equal these
 	/// strings. Only the two camera-layer buttons and the water-manager button are stored, because
-	/// their handlers later rewrite those buttons' labels.
+	/// their handlers later rewrite those buttons' labels. The hierarchy is walked once to map
+	/// every name to the first GameObject carrying it, instead of once per button.
 	/// </summary>
 	private void Awake()
 	{
-		GameObject childByName = CalriVel.GetChildByName(base.gameObject, "ButtonClose");
+		Dictionary<string, GameObject> children = this.BuildChildMap();
+		GameObject childByName = DebugPopup.GetChild(children, "ButtonClose");
 		UIEventListener.Get(childByName).onClick += new UIEventListener.VoidDelegate(this.OnClickClose);
-		GameObject childByName2 = CalriVel.GetChildByName(base.gameObject, "ButtonStopAllPlaylists");
+		GameObject childByName2 = DebugPopup.GetChild(children, "ButtonStopAllPlaylists");
 		UIEventListener.Get(childByName2).onClick += new UIEventListener.VoidDelegate(this.OnClickStopAllPlaylists);
-		GameObject childByName3 = CalriVel.GetChildByName(base.gameObject, "ButtonStopAllSFX");
+		GameObject childByName3 = DebugPopup.GetChild(children, "ButtonStopAllSFX");
 		UIEventListener.Get(childByName3).onClick += new UIEventListener.VoidDelegate(this.OnClickStopAllSFX);
-		GameObject childByName4 = CalriVel.GetChildByName(base.gameObject, "ButtonSetRandomBoatOutfit");
+		GameObject childByName4 = DebugPopup.GetChild(children, "ButtonSetRandomBoatOutfit");
 		UIEventListener.Get(childByName4).onClick += new UIEventListener.VoidDelegate(this.OnClickSetRandomBoatOutfit);
-		GameObject childByName5 = CalriVel.GetChildByName(base.gameObject, "ButtonRemoveBoatOutfit");
+		GameObject childByName5 = DebugPopup.GetChild(children, "ButtonRemoveBoatOutfit");
 		UIEventListener.Get(childByName5).onClick += new UIEventListener.VoidDelegate(this.OnClickRemoveBoatOutfit);
-		GameObject childByName6 = CalriVel.GetChildByName(base.gameObject, "ButtonRemoveAllFish");
+		GameObject childByName6 = DebugPopup.GetChild(children, "ButtonRemoveAllFish");
 		UIEventListener.Get(childByName6).onClick += new UIEventListener.VoidDelegate(this.OnClickRemoveAllFish);
-		GameObject childByName7 = CalriVel.GetChildByName(base.gameObject, "ButtonWriteSavegame");
+		GameObject childByName7 = DebugPopup.GetChild(children, "ButtonWriteSavegame");
 		UIEventListener.Get(childByName7).onClick += new UIEventListener.VoidDelegate(this.OnClickWriteSavegame);
-		GameObject childByName8 = CalriVel.GetChildByName(base.gameObject, "ButtonOnPlayerReachedGoalLoose");
+		GameObject childByName8 = DebugPopup.GetChild(children, "ButtonOnPlayerReachedGoalLoose");
 		UIEventListener.Get(childByName8).onClick += new UIEventListener.VoidDelegate(this.OnClickOnPlayerReachedGoalLoose);
-		GameObject childByName9 = CalriVel.GetChildByName(base.gameObject, "ButtonOnPlayerReachedGoalWin");
+		GameObject childByName9 = DebugPopup.GetChild(children, "ButtonOnPlayerReachedGoalWin");
 		UIEventListener.Get(childByName9).onClick += new UIEventListener.VoidDelegate(this.OnClickOnPlayerReachedGoalWin);
-		GameObject childByName10 = CalriVel.GetChildByName(base.gameObject, "ButtonDeactivateWaterBG");
+		GameObject childByName10 = DebugPopup.GetChild(children, "ButtonDeactivateWaterBG");
 		UIEventListener.Get(childByName10).onClick += new UIEventListener.VoidDelegate(this.OnClickDeactivateWaterBG);
-		this.buttonToggleCameraLayers1To4 = CalriVel.GetChildByName(base.gameObject, "ButtonToggleCameraLayers1To4");
+		this.buttonToggleCameraLayers1To4 = DebugPopup.GetChild(children, "ButtonToggleCameraLayers1To4");
 		UIEventListener.Get(this.buttonToggleCameraLayers1To4).onClick += new UIEventListener.VoidDelegate(this.OnClickToggleLayers1To4);
-		this.buttonToggleCameraLayers5To7 = CalriVel.GetChildByName(base.gameObject, "ButtonToggleCameraLayers5To7");
+		this.buttonToggleCameraLayers5To7 = DebugPopup.GetChild(children, "ButtonToggleCameraLayers5To7");
 		UIEventListener.Get(this.buttonToggleCameraLayers5To7).onClick += new UIEventListener.VoidDelegate(this.OnClickToggleLayers5To7);
-		GameObject childByName11 = CalriVel.GetChildByName(base.gameObject, "ButtonAchieveQuest");
+		GameObject childByName11 = DebugPopup.GetChild(children, "ButtonAchieveQuest");
 		UIEventListener.Get(childByName11).onClick += new UIEventListener.VoidDelegate(this.OnClickAchieveQuest);
-		GameObject childByName12 = CalriVel.GetChildByName(base.gameObject, "ButtonToggleAds");
+		GameObject childByName12 = DebugPopup.GetChild(children, "ButtonToggleAds");
 		UIEventListener.Get(childByName12).onClick += new UIEventListener.VoidDelegate(this.OnClickToggleAds);
-		this.buttonToggleWMUpdate = CalriVel.GetChildByName(base.gameObject, "ButtonToggleWaterManagerUpdate");
+		this.buttonToggleWMUpdate = DebugPopup.GetChild(children, "ButtonToggleWaterManagerUpdate");
 		UIEventListener.Get(this.buttonToggleWMUpdate).onClick += new UIEventListener.VoidDelegate(this.OnClickToggleWMUpdate);
-		GameObject childByName13 = CalriVel.GetChildByName(base.gameObject, "ButtonDisableAllPS");
+		GameObject childByName13 = DebugPopup.GetChild(children, "ButtonDisableAllPS");
 		UIEventListener.Get(childByName13).onClick += new UIEventListener.VoidDelegate(this.OnClickDisableAllPS);
+	}
+
+	/// <summary>
+	/// Walks the popup hierarchy once, inactive children included, and maps each name to the first
+	/// GameObject found with it.
+	/// </summary>
+	private Dictionary<string, GameObject> BuildChildMap()
+	{
+		Transform[] transforms = base.gameObject.GetComponentsInChildren<Transform>(true);
+		Dictionary<string, GameObject> children = new Dictionary<string, GameObject>(transforms.Length);
+		for (int i = 0; i < transforms.Length; i++)
+		{
+			string childName = transforms[i].name;
+			if (!children.ContainsKey(childName))
+			{
+				children.Add(childName, transforms[i].gameObject);
+			}
+		}
+		return children;
+	}
+
+	private static GameObject GetChild(Dictionary<string, GameObject> children, string childName)
+	{
+		GameObject child;
+		if (children.TryGetValue(childName, out child))
+		{
+			return child;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the cached cameras while all of them still exist, otherwise resolves every tag
+	/// again. The first tag is the reference camera of its toggle.
+	/// </summary>
+	private static UnityEngine.Camera[] GetCamerasByTag(ref UnityEngine.Camera[] cameras, string[] tags)
+	{
+		if (cameras != null)
+		{
+			bool valid = true;
+			for (int i = 0; i < cameras.Length; i++)
+			{
+				if (cameras[i] == null)
+				{
+					valid = false;
+					break;
+				}
+			}
+			if (valid)
+			{
+				return cameras;
+			}
+		}
+		UnityEngine.Camera[] found = new UnityEngine.Camera[tags.Length];
+		for (int i = 0; i < tags.Length; i++)
+		{
+			found[i] = GameObject.FindWithTag(tags[i]).GetComponent<UnityEngine.Camera>();
+		}
+		cameras = found;
+		return found;
 	}
 
 	/// <summary>
@@ -165,22 +242,28 @@
 	/// The sky camera's current state is the reference: it and the clouds-back, clouds-front and
 	/// landscape-back cameras are all set to the opposite, so the four end up in step even if they
 	/// started out of sync. The label then names the next action; for example, if the cameras were
-	/// on, it now reads Enable.
+	/// on, it now reads Enable. The cameras and the label are looked up once and reused; the
+	/// cameras are searched again only after one of them has been destroyed.
 	/// </summary>
 	public void OnClickToggleLayers1To4(GameObject go)
 	{
-		bool enabled = GameObject.FindWithTag("CameraSky").GetComponent<UnityEngine.Camera>().enabled;
-		GameObject.FindWithTag("CameraSky").GetComponent<UnityEngine.Camera>().enabled = !enabled;
-		GameObject.FindWithTag("CameraCloudsBack").GetComponent<UnityEngine.Camera>().enabled = !enabled;
-		GameObject.FindWithTag("CameraCloudsFront").GetComponent<UnityEngine.Camera>().enabled = !enabled;
-		GameObject.FindWithTag("CameraLandscapeBack").GetComponent<UnityEngine.Camera>().enabled = !enabled;
+		UnityEngine.Camera[] cameras = DebugPopup.GetCamerasByTag(ref this.camerasLayers1To4, DebugPopup.CameraTagsLayers1To4);
+		bool enabled = cameras[0].enabled;
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			cameras[i].enabled = !enabled;
+		}
+		if (this.labelToggleCameraLayers1To4 == null)
+		{
+			this.labelToggleCameraLayers1To4 = this.buttonToggleCameraLayers1To4.GetComponentInChildren<UILabel>();
+		}
 		if (enabled)
 		{
-			this.buttonToggleCameraLayers1To4.GetComponentInChildren<UILabel>().text = "Enable LAYERS 1-4";
+			this.labelToggleCameraLayers1To4.text = "Enable LAYERS 1-4";
 		}
 		else
 		{
-			this.buttonToggleCameraLayers1To4.GetComponentInChildren<UILabel>().text = "Disable LAYERS 1-4";
+			this.labelToggleCameraLayers1To4.text = "Disable LAYERS 1-4";
 		}
 	}
 
@@ -190,17 +273,23 @@
 	/// </summary>
 	public void OnClickToggleLayers5To7(GameObject go)
 	{
-		bool enabled = GameObject.FindWithTag("CameraBackgroundWater").GetComponent<UnityEngine.Camera>().enabled;
-		GameObject.FindWithTag("CameraBackgroundWater").GetComponent<UnityEngine.Camera>().enabled = !enabled;
-		GameObject.FindWithTag("CameraUnderWater").GetComponent<UnityEngine.Camera>().enabled = !enabled;
-		GameObject.FindWithTag("CameraLandscapeFront").GetComponent<UnityEngine.Camera>().enabled = !enabled;
+		UnityEngine.Camera[] cameras = DebugPopup.GetCamerasByTag(ref this.camerasLayers5To7, DebugPopup.CameraTagsLayers5To7);
+		bool enabled = cameras[0].enabled;
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			cameras[i].enabled = !enabled;
+		}
+		if (this.labelToggleCameraLayers5To7 == null)
+		{
+			this.labelToggleCameraLayers5To7 = this.buttonToggleCameraLayers5To7.GetComponentInChildren<UILabel>();
+		}
 		if (enabled)
 		{
-			this.buttonToggleCameraLayers5To7.GetComponentInChildren<UILabel>().text = "Enable LAYERS 5-7";
+			this.labelToggleCameraLayers5To7.text = "Enable LAYERS 5-7";
 		}
 		else
 		{
-			this.buttonToggleCameraLayers5To7.GetComponentInChildren<UILabel>().text = "Disable LAYERS 5-7";
+			this.labelToggleCameraLayers5To7.text = "Disable LAYERS 5-7";
 		}
 	}
 
@@ -237,7 +326,11 @@
 		{
 			waterManager.runUpdate = flag;
 		}
-		UILabel component = CalriVel.GetChildByName(this.buttonToggleWMUpdate, "LabelButton").GetComponent<UILabel>();
+		if (this.labelToggleWMUpdate == null)
+		{
+			this.labelToggleWMUpdate = CalriVel.GetChildByName(this.buttonToggleWMUpdate, "LabelButton").GetComponent<UILabel>();
+		}
+		UILabel component = this.labelToggleWMUpdate;
 		if (flag)
 		{
 			component.text = "WM UPDATE OFF";
